During a QTE combo the symbol sequence can be longer than the row of symbol sprites. The symbols that do not fit are still part of the sequence, but the row looks exactly as it does when everything fits, so the player takes the last visible symbol for the end of the combo. Give a visual sign on the row itself when more symbols follow: the last symbol drawn should appear clearly smaller. It should return to normal size once the rest fits, and behave the same when a sequence is first shown and when symbols are added or rerolled mid-combo.

The drawing loop in displayQteSymbols walks the symbols sprites and takes one character of symbolString per sprite. While i is below symbolString.Length it activates the sprite, sets its scale to 1 and gives it the name built from qteSymbol and the digit; otherwise it hides the sprite. The loop ends when the sprites run out, whatever is left of the string. The comment there says it outright: digits beyond the number of sprites are kept in symbolString but not drawn. Nothing tells the player that this has happened.

This matters most when a sequence grows. The after-attack code schedules additions with a count from GlobatData.rndValue(3, 6), so a sequence can gain several symbols in one go, and I see no limit applied where currentQteString is stored into symbolString. Whether a given fight overflows depends on how many sprites the scene assigns, which still has to be checked there, but the drawing code plainly allows for it.

Take a row of six sprites as an example. With "3521642" the present loop draws 3, 5, 2, 1, 6 and 4 at full size and the final 2 leaves no trace. With "352164" it draws precisely the same picture. Under the new code the first string draws the sixth sprite, the 4, at scale 0.6, while the second keeps all six at 1. A short string such as "352" still draws three full-size symbols and hides the other three sprites.

The loop already provides the fact I need. When it finishes, i is the number of symbols drawn, so i < symbolString.Length is true only when something was left out. The last drawn sprite is then symbols[i - 1]. Checking after the loop means I never have to ask the collection for its size, and the strict comparison keeps an exact fit out of the marked case. The i > 0 part covers an empty row, where there is no sprite to shrink and the index would be -1.

I choose scale over tint or transparency because the loop already owns it: every drawn sprite gets localScale of (1, 1, 0) on each pass. The mark therefore clears itself on the next draw and needs no separate reset. The QTE input code calls displayQteSymbols(symbolString), probably as symbols are consumed, so the small symbol should return to full size as soon as the remainder fits. A colour change would need its own restore step and might clash with a tint set elsewhere. A counter label would say more, but it needs a new object in the scene, and capping the sequence would change the difficulty of a combo rather than explain it.

There are two copies of this loop, and the comment on the second warns that any change to how digits map to sprites must be made in both. Putting the mark in twice would make that trap worse, so both callers now go through one private drawQteSymbols, which reads symbolString. The warning goes away because it no longer holds. The note about Int32.Parse throwing on a non-digit moves to the shared method, since that behaviour stays.

Order matters around the first symbol. In displayQteSymbols the scale tween on symbols[0] comes after drawing, so it still starts from the same place. It could override the mark only if the row had a single sprite, which I accept. The other caller still redraws sprites only, as its comment says. If other sprites carry a scale tween that plays on activation, it could also overwrite 0.6; that is worth a look in the scene.

A test should pin three lengths against a row of known size: one shorter, one equal and one longer by one. Only the last case may shrink a sprite, and it must be the last one. It should also draw a long sequence and then a fitting one, and expect every visible sprite back at 1. Running the long case through both the first display and a mid-combo addition confirms the two paths agree, and symbolString itself must keep its full length throughout.

@@ -3,7 +3,8 @@
  * symbol buttons. displaySkillDescription fills one shared popup from a god gift, a skill or a
  * buffer, pauses combat and fades the popup in, and hideSkillDescription undoes those three steps.
  * The QTE sequence lives in symbolString as a string of digits, each drawn onto one of the symbols
- * sprites as "qteSymbolN", with unused sprites hidden. switchSkillQteBtn flips the tweens of both
+ * sprites as "qteSymbolN", with unused sprites hidden; when the sequence is longer than the row, the
+ * last sprite is drawn smaller to show that more follow. switchSkillQteBtn flips the tweens of both
  * button sets together and uses the sem_SkillQteBtn flag so that overlapping switches wait and run
  * one after another.
  */
@@ -441,32 +442,7 @@
         disableSkillButton();
 
         symbolString = symbolStr;
-
-        int i = 0;
-        foreach (var item in symbols)
-        {
-            UISprite symbol = item.GetComponent<UISprite>();
-
-            // Each character must be a digit or Int32.Parse throws; e.g. "352" draws qteSymbol3,
-            // qteSymbol5, qteSymbol2 and hides the remaining sprites. Digits beyond the number of
-            // sprites are kept in symbolString but not drawn.
-            if (i < symbolString.Length)
-            {
-                item.SetActive(true);
-                item.transform.localScale = new Vector3(1f, 1f, 0f);
-
-                int j = Int32.Parse(symbolString.Substring(i, 1));
-                // With no placeholders, string.Format just returns the concatenated name.
-                string spriteName = string.Format(@"qteSymbol" + j);
-                symbol.spriteName = spriteName;
-
-                i++;
-            }
-            else
-            {
-                item.SetActive(false);
-            }
-        }
+        drawQteSymbols();
 
         // Only the first symbol's scale tween is restarted.
         TweenScale tnsc = symbols[0].GetComponent<TweenScale>();
@@ -529,10 +505,19 @@
         // Only the sprites are redrawn here; the panel and the first-symbol scale tween are not
         // replayed.
         symbolString = currentQteString;
-
+        drawQteSymbols();
+    }
+
+    // Scale of the last drawn symbol when the sequence continues past the row.
+    private const float QTE_MORE_SYMBOL_SCALE = 0.6f;
+
+    /// <summary>
+    /// Draws symbolString onto the symbols sprites. Each character must be a digit or Int32.Parse
+    /// throws; e.g. "352" draws qteSymbol3, qteSymbol5, qteSymbol2 and hides the remaining sprites.
+    /// </summary>
+    private void drawQteSymbols()
+    {
         int i = 0;
-        // This drawing loop matches the one in displayQteSymbols, so a change to how digits map to
-        // sprites must be made in both.
         foreach (var item in symbols)
         {
             UISprite symbol = item.GetComponent<UISprite>();
@@ -553,5 +538,12 @@
                 item.SetActive(false);
             }
         }
+
+        // Digits beyond the number of sprites are kept in symbolString but not drawn, so the last
+        // drawn symbol is shrunk as a hint. The loop above restores full size on the next draw.
+        if (i > 0 && i < symbolString.Length)
+        {
+            symbols[i - 1].transform.localScale = new Vector3(QTE_MORE_SYMBOL_SCALE, QTE_MORE_SYMBOL_SCALE, 0f);
+        }
     }
 }
